While the setup crawler works through a repository, one brief network or file-share hiccup while fetching a setup's content makes the whole fetch fail at once, and no payload is produced for that setup. A fetch that fails for a passing reason (an I/O, HTTP or timeout failure) should be tried again a small, fixed number of times with a short pause, and only then fail with the last error. Missing files or directories and any other kind of error should still fail immediately, and cancelling the crawl must stop it promptly, even during a pause.

GetPayloadAsync makes exactly one call to repository.GetContentAsync, returns null if that gives null, and otherwise copies download.ETag into a SetupSearchPayload. Nothing surrounds that call, so any exception goes straight to whoever called the method. A setup repository is probably often reached over HTTP or a file share, and a dropped connection there is usually over within a second. What the base class does with the exception is outside these lines. It probably either ends the run or leaves the setup out until a later one, and that still has to be checked, but in both cases the cost is out of proportion to the cause.

This class is a good place to absorb such failures because the work is so cheap to repeat. Only the ETag is read and the content is never kept, so a failed attempt leaves nothing half written. The call is a read with the same key, version and etag each time, so a second attempt asks the same question. I therefore want a small loop inside GetPayloadAsync, where the using declaration sits in the loop body and each download is disposed before another one is opened.

The constructor already takes LocalSearchCrawlerOptions, and I could put the number of attempts there. That type belongs to the generic crawler, though, and a setting on it would suggest that every crawler honours it. Extra constructor parameters would widen a signature that the setup search service depends on through injection and that a test calls directly. Two private constants, three attempts and a base pause of 500 milliseconds, are enough for now and leave the constructor alone.

The main decision is what counts as passing. I accept IOException, HttpRequestException, TimeoutException and OperationCanceledException. The last one looks odd, but HttpClient reports its own timeout as a cancelled task, and if the crawler's token has not been cancelled, that is a timeout and nothing else. FileNotFoundException and DirectoryNotFoundException derive from IOException, so they have to be ruled out first: waiting will not bring a missing file back. An HttpRequestException may also stand for a permanent answer such as a 404. I do not try to tell these apart, because the status is not available on that exception in every framework version, and the bound keeps the waste small.

Suppose the first call throws an IOException and the second would deliver a download whose ETag is "abc". Today the IOException leaves the method after one call and there is no payload. With the loop, the method waits 500 milliseconds, calls again and returns a payload with ETag "abc". If every call throws an IOException, today the first one escapes immediately; afterwards there are three calls with pauses of 500 and 1000 milliseconds between them, and the third exception escapes. An InvalidOperationException on the first call escapes after one call, both now and then, and a null download still returns null without another attempt.

Cancellation needs care in two places. If the token is already cancelled when an attempt fails, the failure is not treated as passing, so the exception leaves the method unchanged. If the token is cancelled during the pause, Task.Delay observes it and throws, so no further call is made. I put the conditions in an exception filter instead of catching and rethrowing, so the final failure propagates as it was thrown. The price is up to one and a half seconds of pauses per setup, on top of the time the attempts themselves take, when a repository is down for good. Across a large repository that adds up, which is why I keep the count low.

Tests should use a repository double that counts calls. They should pin down success after one IOException, exactly three calls when the failure persists, one call for a FileNotFoundException and for an unrelated exception, and one call when the token is cancelled as the call fails. A further case should throw a TaskCanceledException with a live token and expect a second call. The file's header comment describes the fetch as a single step, so it should mention the repeated attempts as well.

@@ -4,9 +4,12 @@
  * passes its dependencies on together with the fixed name "setup". The update scheduler may be
  * omitted, and then it reaches the base as null. For each artifact the base hands over,
  * GetPayloadAsync fetches its content and keeps only the ETag as the payload stored in the search
- * database.
+ * database. A fetch that fails for a passing reason is tried again a few times, with a short pause
+ * in between, before the failure reaches the base.
  */
 using System;
+using System.IO;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using Deployment.Common;
@@ -30,6 +33,11 @@
         SetupSearchDbContext,
         SetupSearchDbContextProvider>
     {
+        private const int MaxFetchAttempts = 3;
+
+        // Pause after the first failed attempt; it grows by the same amount with each further one.
+        private const int RetryDelayMilliseconds = 500;
+
         public LocalSetupSearchCrawler(
             ISetupRepositoryCollection repositoryCollection,
             IOptions<LocalSearchCrawlerOptions> options,
@@ -50,15 +58,31 @@
 
         protected override async Task<SetupSearchPayload> GetPayloadAsync(ISetupRepository repository, SetupKey key, SetupVersion version, string etag, CancellationToken cancellationToken)
         {
-            // The using declaration disposes the download when the method returns; only its ETag
-            // is read, and the content itself is never kept.
-            using var download = await repository.GetContentAsync(key, version, etag, null, cancellationToken: cancellationToken);
-            if (download == null) return null;
-            var payload = new SetupSearchPayload
+            for (var attempt = 1; ; attempt++)
             {
-                ETag = download.ETag
-            };
-            return payload;
+                try
+                {
+                    // The using declaration disposes the download at the end of each attempt; only
+                    // its ETag is read, and the content itself is never kept.
+                    using var download = await repository.GetContentAsync(key, version, etag, null, cancellationToken: cancellationToken);
+                    if (download == null) return null;
+                    return new SetupSearchPayload { ETag = download.ETag };
+                }
+                catch (Exception exception) when (attempt < MaxFetchAttempts && IsTransient(exception, cancellationToken))
+                {
+                    await Task.Delay(attempt * RetryDelayMilliseconds, cancellationToken);
+                }
+            }
+        }
+
+        private static bool IsTransient(Exception exception, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested) return false;
+            // Both derive from IOException, but waiting does not bring a missing file back.
+            if (exception is FileNotFoundException || exception is DirectoryNotFoundException) return false;
+            // HttpClient reports its own timeout as a cancellation, although our token is not cancelled.
+            return exception is IOException || exception is HttpRequestException
+                || exception is TimeoutException || exception is OperationCanceledException;
         }
     }
 }
